The trace output of a power status scan is too thin to diagnose a run. A canceled scan logs only "Canceled", with no scan id and no hint of how far it got, and several early exits log nothing, including the one that drops container resolution results unsubmitted. The completion and timeout messages do not say which scan they mean or how long it took. Trace messages should identify the scan, its progress, its timings and the step a cancellation interrupted, and warn about an empty scan id. Results, telemetry and the wait limit must stay as they are.

I start from what someone reading the trace can learn today. In RunAsync, the catch for OperationCanceledException writes the single word "Canceled". The scan id is declared inside the try block, so the catch cannot mention it, and nothing records which awaited call was interrupted. Resolving targets, submitting errors, building command options, queuing the command and waiting all end in that same word.

Other exits are quieter still. RunAsync returns Canceled without a trace line when the token is already canceled at the start. FlattenMachinesAsync has two cancellation checks that call Cancel and return silently. WaitForScanToCompleteAsync returns silently when Canceled is set. The second check in FlattenMachinesAsync matters most, because at that point container resolution results exist and are about to be skipped. Losing them may be right for a canceled scan, but losing them without a word makes the missing scan errors hard to explain later.

The messages that do exist at the end are anonymous. "Scan import complete" and "Timed out waiting for scan completion event." carry neither the scan id nor a duration. If two scans write to the same trace, I cannot match either line to its scan from the text alone. The Operation scope may add some context of its own, which would have to be checked, but the messages should stand by themselves.

For the cancellation message I keep the current step in a field, _currentStep, and set it just before each piece of work. The alternative is a local variable in RunAsync, but that can only tell flattening, queuing and waiting apart. FlattenMachinesAsync and QueueScanAsync each contain more than one await, and the useful distinction lies inside them: canceled while building the options is a different situation from canceled while queuing the command. The class already passes state between these methods through _discoveryFilterResult, so a second private field fits its shape. RunAsync assigns it before the try, so the catch never reads an unset value.

The scan id has to move out of the try block for the catch to see it. I declare it as Guid.Empty and still assign it from the state bag inside the try, so SelectValue and SetOperationId run under the same exception handling as now. An id of all zeros in the cancellation line then means that reading the id was interrupted or that the bag supplied an empty one, and the step text separates the two.

That fallback deserves its own message. SelectValue is called with Guid.Empty as its second argument, presumably the default for a missing entry, and the scan then carries on with whatever comes back. I add a warning when the id is empty, but I do not stop the scan, since that would change behaviour nobody asks to change. The warning says only that the state bag gave an empty id, because the code cannot tell a missing entry from a stored empty one.

For durations I use Stopwatch, which does not jump when the system clock is adjusted. Importing the whole System.Diagnostics namespace is risky here, because it has a Trace class of its own and this file calls Trace.Out() throughout; the name could become ambiguous. An alias for Stopwatch alone avoids that. RunAsync times the run up to a cancellation, while resolving, queuing and waiting each get their own watch, so a slow resolution is not mistaken for a slow agent.

I keep to Verbose and Warning with one string argument, the way they are already called. The scan name would be a friendly label, but it is free text, and I do not know whether the trace methods treat braces as format items. A Guid in its default form, whole numbers, a boolean and my own fixed step texts contain none. The name is also not needed to tell scans apart, since the id does that. I leave other exceptions alone too: they still pass through RunAsync uncaught, and whatever handles them probably logs them.

Take a scan with id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 whose resolution yields 3 container resolution results, with the token canceled just as resolution returns normally. Under the present lines FlattenMachinesAsync writes nothing, calls Cancel and returns. Under the new lines the trace first gives the resolution time and the count of 3, then warns that this scan was canceled after resolution and that 3 container resolution result(s) were not submitted as scan errors. The call to Cancel and the return are the same in both.

Now take the same scan running into the wait limit. Today the trace says "Timed out waiting for scan completion event." and no more. With the wait's stopwatch reading 20010, for example, the new warning names the scan id, 20010 ms and a limit of 20 s. I hold the limit in a local TimeSpan, so the value passed to the wait and the one printed cannot drift apart. The telemetry message is published with the same category and name as before, still only on the false result.

Some care is needed to stay purely diagnostic. In FlattenMachinesAsync I read the result count once into a local, after resolution, and the comparison with zero uses it. In QueueScanAsync I hold the CommandExecutionState in a variable long enough to trace the queuing, then return that same object, so the caller still receives the handle it disposes of. WorkItemFactory constructs this class with four arguments and PowerScanTaskView only checks a sender's type before setting an error image; neither is affected, because no signature changes.

A test should capture the trace and cancel at different points: before the start, during resolution, after resolution with results pending, and while waiting. It should pin the scan id and step text in the cancellation line, the count in the warning about unsubmitted results, and the empty id warning. It should also confirm that each run returns the same ActionResult as today. Assertions on elapsed values should check only that a number is present. Anything that searches the trace for the exact old completion or timeout text would need adjusting, and I would check for that first.

@@ -26,6 +26,7 @@
     using Properties;
     using Scans;
     using Telemetry.Protect;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Runs power scans for the Operations Console.
@@ -44,6 +45,11 @@
         private DiscoveryFilterResult _discoveryFilterResult;
 
         /// <summary>
+        /// What the work item is doing right now, worded to follow "while" in the cancellation message.
+        /// </summary>
+        private string _currentStep;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="WorkItemScanPowerStatus" /> class.
         /// </summary>
         /// <param name="targetMachines">
@@ -80,16 +86,29 @@
 
             if (cancellationToken.IsCancellationRequested)
             {
+                Trace.Out().Verbose("Power status scan canceled before it started.");
                 Cancel();
                 return Result = ActionResult.Canceled;
             }
 
+            // Declared outside the try block so that the cancellation message can carry them.
+            Guid scanId = Guid.Empty;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            _currentStep = "reading the scan id";
+
             using (Trace.Out().Operation())
             {
                 try
                 {
-                    Guid scanId = state.SelectValue(ControllerId, Guid.Empty);
+                    scanId = state.SelectValue(ControllerId, Guid.Empty);
                     SetOperationId(state, scanId);
+
+                    if (scanId == Guid.Empty)
+                    {
+                        Trace.Out().Warning("The state bag gave an empty scan id for the power status scan.");
+                    }
+
+                    Trace.Out().Verbose($"Power status scan {scanId} started.");
 
                     // Flattening must finish first, because the queued command is built from the
                     // discovery result it stores.
@@ -104,7 +123,9 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    Trace.Out().Verbose("Canceled");
+                    Trace.Out().Verbose(
+                        $"Canceled power status scan {scanId} while {_currentStep},"
+                        + $" {stopwatch.ElapsedMilliseconds} ms after it started.");
                     Cancel();
                     return Result = ActionResult.Canceled;
                 }
@@ -117,16 +138,25 @@
         {
             if (cancellationToken.IsCancellationRequested)
             {
+                Trace.Out().Verbose($"Power status scan {scanId} canceled before its targets were resolved.");
                 Cancel();
                 return;
             }
 
+            _currentStep = "resolving targets";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             _discoveryFilterResult = await ResolvableEntitiesAdapter.ConvertAsync(_targetMachines, _defaultCredentials, cancellationToken)
                 .ConfigureAwait(false);
+
+            var resolutionResultCount = _discoveryFilterResult.ContainerResolutionResults.Count;
+            Trace.Out().Verbose(
+                $"Power status scan {scanId} resolved its targets in {stopwatch.ElapsedMilliseconds} ms"
+                + $" with {resolutionResultCount} container resolution result(s).");
 
             // With no container resolution results there are no errors to submit, so the step ends
             // right after resolution.
-            if (_discoveryFilterResult.ContainerResolutionResults.Count == 0)
+            if (resolutionResultCount == 0)
             {
                 return;
             }
@@ -135,16 +165,25 @@
             // submission, returning without throwing.
             if (cancellationToken.IsCancellationRequested)
             {
+                Trace.Out().Warning(
+                    $"Power status scan {scanId} canceled after resolution;"
+                    + $" {resolutionResultCount} container resolution result(s) were not submitted as scan errors.");
                 Cancel();
                 return;
             }
 
+            _currentStep = "submitting resolution errors";
             await SubmitResolutionErrorsAsync(scanId, _discoveryFilterResult, cancellationToken)
                 .ConfigureAwait(false);
+            Trace.Out().Verbose(
+                $"Power status scan {scanId} submitted {resolutionResultCount} container resolution result(s) as scan errors.");
         }
 
         private async Task<CommandExecutionState> QueueScanAsync(Guid scanId, CancellationToken cancellationToken)
         {
+            _currentStep = "building the command options";
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
             var commandOptions = await CommonScanOptionsAdapter.CreateCommonOptionsAsync(
                     _scanName,
                     SourceType.Client,
@@ -153,8 +192,14 @@
                     cancellationToken)
                 .ConfigureAwait(false);
 
-            return await OrchestratorController.EnqueueCommandAsync(scanId, AgentEngineId.PowerStatusEngine, commandOptions, cancellationToken)
-                .ConfigureAwait(false);
+            _currentStep = "queuing the command";
+            CommandExecutionState executionState = await OrchestratorController.EnqueueCommandAsync(scanId, AgentEngineId.PowerStatusEngine, commandOptions, cancellationToken)
+                .ConfigureAwait(false);
+            Trace.Out().Verbose(
+                $"Power status scan {scanId} queued its command in {stopwatch.ElapsedMilliseconds} ms"
+                + $" with global exclusion set to {_scanOptions.UseGlobalExclusion}.");
+
+            return executionState;
         }
 
         private Task SubmitResolutionErrorsAsync(
@@ -180,21 +225,32 @@
         {
             if (Canceled)
             {
-                return;
-            }
+                Trace.Out().Verbose(
+                    $"Power status scan {scanId} is not waited for because the work item is already canceled.");
+                return;
+            }
+
+            _currentStep = "waiting for completion";
+            TimeSpan timeout = TimeSpan.FromSeconds(20);
+            Trace.Out().Verbose($"Power status scan {scanId} waits up to {timeout.TotalSeconds} s for completion.");
+            Stopwatch stopwatch = Stopwatch.StartNew();
 
             // Waits on the scan id with a twenty-second TimeSpan and no progress reporter. A false
             // result is logged as a timeout and sent as telemetry, and the work item still
             // completes.
-            if (await ScanItemsController.WaitForScanToCompleteAsync(scanId, TimeSpan.FromSeconds(20), null, cancellationToken)
+            if (await ScanItemsController.WaitForScanToCompleteAsync(scanId, timeout, null, cancellationToken)
                     .ConfigureAwait(false))
             {
-                Trace.Out().Verbose("Scan import complete");
+                Trace.Out().Verbose(
+                    $"Scan import complete for power status scan {scanId}"
+                    + $" after waiting {stopwatch.ElapsedMilliseconds} ms.");
             }
             else
             {
                 EventAggregator?.Publish(new TelemetryMessage(TelemetryCategory.ScanCompleted, "scan.powerStatus"));
-                Trace.Out().Warning("Timed out waiting for scan completion event.");
+                Trace.Out().Warning(
+                    $"Timed out waiting for scan completion event of power status scan {scanId}"
+                    + $" after {stopwatch.ElapsedMilliseconds} ms (limit {timeout.TotalSeconds} s).");
             }
         }
     }
